RepoCacheManager loses invalidations. When its worker runs while nothing is subscribed to ItemProduced, or when a subscriber throws, the collected ids are discarded and the other side keeps serving stale cache entries. Ids must stay pending until a subscriber has accepted them or a GetCache caller has taken them. Ids that are already waiting when someone subscribes, or when the manager is attached again, should go out without needing another database modification. An exception from a subscriber must still reach the worker. Because ids can now wait indefinitely, a batch should list each id only once per repository.

The fault is in the order of steps in Flush. It calls GetCache first, which hands over the pending DTO and resets it to null, and only then checks whether ItemProduced has a handler. If there is none, the DTO is a local variable that goes out of scope, and the ids in it are gone. The comment above Flush even says that the changes just taken are dropped. For a class whose job is to tell another side which cache entries are stale, that is the worst outcome, because nothing later reveals that the message was never sent.

A concrete case shows it. PMU device 3 is modified before anyone has subscribed. The handler creates the DTO with PmuDeviceRepo [3] and notifies the worker. The worker calls Flush, GetCache returns the DTO and clears the field, the handler variable is null, and the method ends. A subscriber that arrives a moment later receives nothing about device 3 and goes on using its old entry until device 3 happens to change again.

GetCache is public, so a caller may also fetch the ids directly instead of subscribing. With no handler subscribed, such a caller competes with the worker: if Flush runs first, it throws away what the caller was about to collect. Checking for a handler before taking anything solves both situations, since Flush then leaves the pending DTO alone when it has nobody to give it to.

The second way to lose ids is an exception from a handler. By the time the handler runs, _currentStatus has already been cleared, so a subscriber that fails, for example because sending fails, takes the whole batch down with it. I want Flush to catch the exception, return the ids to the pending state and rethrow with a plain throw. How the worker treats an exception is its own matter, and it should see exactly what it sees today.

Returning the ids needs some care, because other modifications can arrive while the handler is running. Simply assigning the old DTO back to _currentStatus would overwrite them. So PutBack works under _lock, creates a pending DTO if there is none, and merges the five lists into it. I also do not reuse the failed DTO instance when the field is null. ItemProduced can have several subscribers, and one that ran before the failing one may have queued the object for sending. Adding ids to it afterwards would change a message that is already in someone else's hands.

Take device 7 modified twice, with a subscriber that throws, while measurement setup 4 is modified during the call. At present the subscriber receives PmuDeviceRepo [7, 7], throws, and both entries are lost; the next batch holds only MeasSetupRepo [4]. Afterwards the subscriber receives PmuDeviceRepo [7], throws, and the next batch holds PmuDeviceRepo [7] together with MeasSetupRepo [4].

Keeping ids is not enough on its own, because something has to wake the worker. Today only the DatabaseModified handlers call Notify. If ids wait and a subscriber then appears, they would sit there until the next unrelated modification. ItemProduced therefore gets explicit add and remove accessors, and add notifies the worker when something is pending. Its name and type stay as they are, so subscribing code compiles unchanged. I prefer notifying the worker to raising the event directly inside add, because a subscriber should not be called back on its own thread in the middle of subscribing.

The same gap exists around detaching. The comment on GetCache describes a separate case for the detached state, in which it hands out nothing and the pending ids remain. A worker run in that period achieves nothing, and attaching again does not prompt another one. Attach can close this with the same check once _attached is true. On the first call from the constructor there is normally nothing pending, so nothing happens there.

NotifyIfPending only notifies while attached. That matters for Stop, which detaches the handlers and disposes the worker: someone who subscribes after Stop must not cause a call to Notify on a disposed object. Calling Attach after Stop with ids still pending would reach the disposed worker, but the first modification after such an Attach already does that today, so I leave that sequence alone.

For the race between subscribing and flushing, I keep the delegate in a field and both read and write it under _lock. If Flush reads null just before a subscription, the pending DTO is untouched, and the add accessor finds it afterwards and notifies the worker. If a modification arrives just after that check, its own handler calls Notify, and the following Flush sees the subscriber. Copying the delegate to a local still protects against a null invocation when a subscriber is removed at the wrong moment. The handler call and Notify both stay outside the lock, so foreign code never runs while _lock is held.

Letting ids wait has a cost that the old dropping hid. If nobody ever subscribes or calls GetCache, each modification adds one more entry, and a device that changes often would make its list grow without end. Invalidating an entry twice should achieve no more than doing it once, so an id already in the list does not need adding again. Each list is then limited by the number of distinct ids. The Contains check is a linear search if the lists are ordinary lists, which is acceptable for ids of devices, groups and settings.

I considered a fixed cap on the pending ids instead, but a cap brings back the silent loss that I am trying to remove. I also considered having the worker retry by itself after a failed handler. With a subscriber that fails permanently, that would throw again after every delay, so I leave the retry to the next modification, subscription or Attach. A handler that had already accepted the batch before another one threw will receive those ids again, which costs it at most a needless reload.

The five DatabaseModified handlers currently repeat the same body and differ only in the list they add to. The rule against duplicates would have to be written five times, and PutBack needs it as well. I therefore move the shared body into AddPending, which takes a selector for the list, and put the rule itself in AddMissing, which PutBack uses too. The handlers keep their names and signatures, because Attach and Detach subscribe and unsubscribe them by name. I assume that the DTO lists can be passed as ICollection<int>, which holds for the usual collections of int; the build will confirm it.

Tests should pin down five things. An id modified without a subscriber is still returned by GetCache after the worker has run, and is delivered once a subscriber appears. A throwing subscriber leaves its ids pending, merged with ids that arrived during the call, and the exception still leaves Flush. Repeated modifications of one id give one entry. Ids left over from a detached period go out after Attach without a new modification. Subscribing after Stop does not touch the worker.

@@ -4,10 +4,12 @@
  * to DatabaseModified on five cached repositories. Each event adds the changed id to the matching
  * list of a pending MustInvalidateRepoCacheDTO under _lock and notifies a DelayedIdleWorker. The
  * worker calls Flush, which takes the pending DTO through GetCache, resetting it to null, and
- * raises ItemProduced. ConsumeItem works in the other direction and invalidates the listed ids in
+ * raises ItemProduced. Ids stay pending while ItemProduced has no handler and become pending again
+ * when a handler throws. ConsumeItem works in the other direction and invalidates the listed ids in
  * each repository. Stop detaches the handlers and disposes the worker.
  */
 using System;
+using System.Collections.Generic;
 using log4net;
 using Obtarel.Pmu.Entities;
 using Obtarel.Pmu.Entities.RepoInterfaces;
@@ -23,10 +25,15 @@
         bool _attached = false;
         readonly IRepoFactory _repoFactory;
         /// <summary>
-        /// Accumulates ids since the last GetCache, with null meaning nothing changed. The first
-        /// handler after each take creates it afresh.
+        /// Accumulates ids since the last GetCache, plus ids that a throwing ItemProduced handler
+        /// left undelivered. Null means nothing is pending. It is created afresh by the first
+        /// id that is added after each take.
         /// </summary>
         volatile MustInvalidateRepoCacheDTO _currentStatus = null;
+        /// <summary>
+        /// Subscribers of ItemProduced, read and written under _lock.
+        /// </summary>
+        EventHandler<ProducedItemEventArgs<MustInvalidateRepoCacheDTO>> _itemProduced;
         readonly DelayedIdleWorker _delayedUpdate;
         readonly object _lock = new object();
 
@@ -41,18 +48,65 @@
 
         /// <summary>
         /// Called by the worker. Nothing is raised when no handler is subscribed or nothing
-        /// changed; with no handler, the changes just taken are dropped.
+        /// changed; with no handler, the changes are not taken and stay pending.
         /// </summary>
         private void Flush()
         {
-            var status = GetCache();
             // Copied to a local so a handler removed between the null check and the call cannot
             // cause a null invocation.
-            var handler = ItemProduced;
-            if (handler != null && status != null)
+            EventHandler<ProducedItemEventArgs<MustInvalidateRepoCacheDTO>> handler;
+            lock (_lock)
+            {
+                handler = _itemProduced;
+            }
+            if (handler == null)
+                return;
+
+            var status = GetCache();
+            if (status == null)
+                return;
+
+            try
             {
                 handler(this, new ProducedItemEventArgs<MustInvalidateRepoCacheDTO>(status));
             }
+            catch
+            {
+                PutBack(status);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Makes the ids of an undelivered DTO pending again, together with any ids added since it
+        /// was taken. The ids are copied, because another handler may still hold the DTO itself.
+        /// </summary>
+        private void PutBack(MustInvalidateRepoCacheDTO undelivered)
+        {
+            lock (_lock)
+            {
+                this._currentStatus = _currentStatus ?? new MustInvalidateRepoCacheDTO();
+                AddMissing(_currentStatus.PmuDeviceRepo, undelivered.PmuDeviceRepo);
+                AddMissing(_currentStatus.MeasSetupRepo, undelivered.MeasSetupRepo);
+                AddMissing(_currentStatus.MeasGroupRepo, undelivered.MeasGroupRepo);
+                AddMissing(_currentStatus.PendingChangesRepo, undelivered.PendingChangesRepo);
+                AddMissing(_currentStatus.C37SettingsRepo, undelivered.C37SettingsRepo);
+            }
+        }
+
+        /// <summary>
+        /// Wakes the worker for ids that were left waiting. Does nothing while detached, since
+        /// Flush could not take them then and Stop has possibly disposed the worker.
+        /// </summary>
+        private void NotifyIfPending()
+        {
+            bool pending;
+            lock (_lock)
+            {
+                pending = _attached && _currentStatus != null;
+            }
+            if (pending)
+                _delayedUpdate.Notify();
         }
 
         public void Attach()
@@ -70,6 +124,8 @@
                 ICachedPendingPmuSettingUploadRepo_DatabaseModified;
             _repoFactory.GetSelfManagedRepo<ICachedC37LinkConfigRepo>().DatabaseModified += ICachedC37LinkConfigRepo_DatabaseModified;
             _attached = true;
+            // Ids left over from before a Detach would otherwise wait for the next modification.
+            NotifyIfPending();
         }
 
         public void Detach()
@@ -91,58 +147,55 @@
         }
 
         /// <summary>
-        /// Every handler follows the same pattern: create the pending DTO if a take has emptied it,
-        /// add the id to this repository's list inside the lock, then notify the worker outside the
-        /// lock.
-        /// </summary>
+        /// Shared by all handlers: create the pending DTO if a take has emptied it, add the id to
+        /// the selected list inside the lock, then notify the worker outside the lock.
+        /// </summary>
+        private void AddPending(Func<MustInvalidateRepoCacheDTO, ICollection<int>> selectList, int id)
+        {
+            lock (_lock)
+            {
+                this._currentStatus = _currentStatus ?? new MustInvalidateRepoCacheDTO();
+                AddMissing(selectList(_currentStatus), new[] { id });
+            }
+            _delayedUpdate.Notify();
+        }
+
+        /// <summary>
+        /// Skips ids that are already pending, so a list that waits for a subscriber never grows
+        /// beyond the number of distinct ids. Must be called under _lock.
+        /// </summary>
+        private static void AddMissing(ICollection<int> pending, IEnumerable<int> ids)
+        {
+            foreach (int i in ids)
+            {
+                if (!pending.Contains(i))
+                    pending.Add(i);
+            }
+        }
+
         void ICachedPendingPmuSettingUploadRepo_DatabaseModified(int id)
         {
-            lock (_lock)
-            {
-                this._currentStatus = _currentStatus ?? new MustInvalidateRepoCacheDTO();
-                _currentStatus.PendingChangesRepo.Add(id);
-            }
-            _delayedUpdate.Notify();
+            AddPending(dto => dto.PendingChangesRepo, id);
         }
 
         void ICachedMeasurementGroupRepo_DatabaseModified(int id)
         {
-            lock (_lock)
-            {
-                this._currentStatus = _currentStatus ?? new MustInvalidateRepoCacheDTO();
-                _currentStatus.MeasGroupRepo.Add(id);
-            }
-            _delayedUpdate.Notify();
-        }
-        
+            AddPending(dto => dto.MeasGroupRepo, id);
+        }
+
         void ICachedMeasurementSetupRepo_DatabaseModified(int id)
         {
-            lock (_lock)
-            {
-                this._currentStatus = _currentStatus ?? new MustInvalidateRepoCacheDTO();
-                _currentStatus.MeasSetupRepo.Add(id);
-            }
-            _delayedUpdate.Notify();
-        }
-        
+            AddPending(dto => dto.MeasSetupRepo, id);
+        }
+
         void ICachedPmuDeviceRepo_DatabaseModified(int id)
         {
-            lock (_lock)
-            {
-                this._currentStatus = _currentStatus ?? new MustInvalidateRepoCacheDTO();
-                _currentStatus.PmuDeviceRepo.Add(id);
-            }
-            _delayedUpdate.Notify();
+            AddPending(dto => dto.PmuDeviceRepo, id);
         }
 
         void ICachedC37LinkConfigRepo_DatabaseModified(int id)
         {
-            lock (_lock)
-            {
-                this._currentStatus = _currentStatus ?? new MustInvalidateRepoCacheDTO();
-                _currentStatus.C37SettingsRepo.Add(id);
-            }
-            _delayedUpdate.Notify();
+            AddPending(dto => dto.C37SettingsRepo, id);
         }
 
         /// <summary>
@@ -220,7 +273,28 @@
 
         #region IProducer Members
 
-        public event EventHandler<ProducedItemEventArgs<MustInvalidateRepoCacheDTO>> ItemProduced;
+        /// <summary>
+        /// Subscribing wakes the worker when ids are already pending, so a late subscriber receives
+        /// them without waiting for the next modification.
+        /// </summary>
+        public event EventHandler<ProducedItemEventArgs<MustInvalidateRepoCacheDTO>> ItemProduced
+        {
+            add
+            {
+                lock (_lock)
+                {
+                    _itemProduced += value;
+                }
+                NotifyIfPending();
+            }
+            remove
+            {
+                lock (_lock)
+                {
+                    _itemProduced -= value;
+                }
+            }
+        }
 
         #endregion
     }
